A user's linked devices can only be handled as one comma-joined string, and that string is taken apart too loosely. Assigning "d1,,d2" stores an empty device between the two, spaces around ids are kept, the same id can be stored twice, and assigning null throws. Code that wants to link, unlink or check a single device has to rebuild the whole string by hand. Users need to list, count, add, remove and check devices one at a time. Every path that fills the list, including loading from the database, should give trimmed, non-blank, comma-free entries stored once each.

Today a user's devices live in the private `_deviceList`, and the only public door to it is the `DeviceId` string property. The getter joins the entries with bare commas. The setter runs `value.Split(',').ToList()` and stores whatever comes out. Nothing is trimmed, nothing blank is dropped, nothing is deduplicated, and a null value throws NullReferenceException. The reader constructor fills the same field straight from `UserDeviceMappingService.GetDeviceListByUserId(_userId)`, again without any clean-up.

This causes two problems. The first is data quality. The list can hold entries that no real device has, such as empty strings and ids with stray spaces, and the same id can appear twice. The second is usability. The class is the natural owner of "which devices does this user have", yet it offers no way to ask whether a particular device is linked, how many are linked, or to link or unlink one. A caller has to read `DeviceId`, split it itself, edit the pieces, and join them back. Each caller would do that a little differently.

Two examples show where the current setter goes wrong. Assigning "d1,,d2" stores three entries, "d1", "" and "d2", and reading `DeviceId` back gives "d1,,d2". Assigning " d1, d2 ,d1" stores " d1", " d2 " and "d1", so the same device appears twice under two spellings, and the getter returns " d1, d2 ,d1". With the new rules the first gives the entries d1 and d2 and reads back as "d1,d2". The second also gives d1 and d2 and reads back as "d1,d2". Assigning "" reads back as "" both before and after, but it now holds zero entries instead of one empty one. Assigning null no longer throws; it gives an empty list.

The rule I want is simple to state, and it should hold for every way the list is filled. Each entry is trimmed. Blank pieces are skipped. An entry never contains a comma. An id that already appears is skipped, so the first occurrence keeps its position. I'll put that rule in one private static helper that takes an `IEnumerable<string>` and always builds a fresh `List<string>`. A second small helper trims a single id and returns null when it is null or blank. Every path then goes through these two: the `DeviceId` setter, a new method that replaces the whole list from a sequence, and the reader constructor.

The cleaning helper splits each incoming entry at the separator before trimming. The setter can then just hand over its one string wrapped in an array. Entries coming back from the mapping service are also guaranteed comma-free, so the joined form stays unambiguous whatever the service returns. Null entries and a null sequence are skipped rather than thrown on. That makes the null setter case and a possible null service result both give an empty list. I'll name the comma once, as a private const char, and use it for the split, the join and the comma check. The getter's output is unchanged: it still joins with a bare comma.

For repeats I compare ordinally, through a `HashSet<string>` built with `StringComparer.Ordinal`. Device ids are identifiers, not words, and folding case could silently merge two distinct devices. `List<string>.Contains` and `Remove` use the default string equality, which is also ordinal. The per-device methods and the bulk clean-up therefore agree on what counts as the same device.

The new public surface covers what a caller needs. There is a read-only list of devices and a count. There is a method that replaces the whole set from a sequence, and methods to add one, remove one, check one, and clear them all. The list property returns `new List<string>(_deviceList).AsReadOnly()`, a snapshot taken when it is read. I chose a snapshot over a live `AsReadOnly` view because the setter and the bulk replacement assign a brand-new list. A live view handed out earlier would silently go stale after such an assignment but follow an add. Returning `ReadOnlyCollection<string>` needs `System.Collections.ObjectModel`, so that import comes along.

Adding is the one place that should be strict. An add with a blank id, or one containing a comma, throws ArgumentException. A comma inside a single id cannot be told apart inside the joined `DeviceId` string. Splitting it quietly into two devices would surprise a caller who asked for one. The bulk paths split instead, because they are fed lists and joined strings. Adding an id that is already linked returns false and leaves the list alone. Adding a new one appends it and returns true, so a caller can tell whether anything changed. Removing and checking are lenient: a blank id simply gives false, and the id is trimmed before matching, so " d1 " finds "d1".

I considered teaching only the `DeviceId` setter to clean up and leaving everything else alone. That would fix the first example but still leave callers splitting strings by hand. It would also leave the reader path able to carry repeats or blanks from storage. I also considered a case-insensitive comparison, and rejected it for the reason above. Keeping one helper that every path shares is what makes the guarantee in the header comment true rather than true-for-some-paths.

These members change only the in-memory object. Storing links remains the caller's job; the user logic already binds devices through `UserHelper.Bind`. I'll say that in the doc comment on the new members so nobody assumes that an add persists anything. The repository binds profile fields, password, salt, status and employee code, and does not read `DeviceId`. Nothing there changes.

Several comments describe behaviour that is about to change and must be corrected. The file header calls the devices "a comma-joined list". The summary on `_deviceList` needs the new invariant. The comment inside the setter currently documents the empty-piece behaviour and the NullReferenceException, and both go away. The comment in the reader constructor gains a sentence about the clean-up and the null result. The getter's comment, "d1" and "d2" giving "d1,d2", stays true.

Edge cases I'm pinning down: a whitespace-only id is treated as blank everywhere. An entry of only commas yields nothing. Trimming uses `string.Trim()`, so any whitespace character counts, including a full-width space. Clearing empties a list that this object built itself, never one handed back by the service, because the reader path now copies the service result into a fresh list. Order is preserved as first seen, which keeps the joined string stable for data that was already clean. For such data the output of `DeviceId` is unchanged.

Tests should check the following. Assigning "d1,,d2" gives two entries and reads back "d1,d2". Assigning " d1, d2 ,d1" gives d1 then d2. Null and "" both give a count of zero, and `DeviceId` reads as "". Adding "d1" twice returns true then false. Adding "", "   " or "a,b" throws ArgumentException. Removing " d1 " after adding "d1" returns true, and removing an unknown id returns false. The list obtained before a `DeviceId` assignment is not changed by it. Replacing from a sequence containing null, "a,b" and "a" gives a then b. Ids differing only in case stay separate. A reader whose service result contains blanks or repeats produces a cleaned list.

@@ -1,12 +1,16 @@
 /*
- * Represents a staff account: profile fields, a comma-joined list of linked devices, an active or
- * inactive status with a Chinese label, and a salted password hash. The public constructors start
- * every new account with UserHelper.DefaultPassword hashed under a fresh salt of length 8, and
- * SetPassword replaces both values. The repository uses the internal reader constructor, which
- * copies a database row by column name and pulls device links from UserDeviceMappingService.
+ * Represents a staff account: profile fields, the linked devices, an active or inactive status
+ * with a Chinese label, and a salted password hash. Linked devices can be read or replaced as one
+ * comma-joined string through DeviceId, or listed, counted, added, removed and checked one at a
+ * time; either way every entry is trimmed, non-empty, free of commas and stored once. The public
+ * constructors start every new account with UserHelper.DefaultPassword hashed under a fresh salt
+ * of length 8, and SetPassword replaces both values. The repository uses the internal reader
+ * constructor, which copies a database row by column name and pulls device links from
+ * UserDeviceMappingService.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -27,6 +31,7 @@
         private string _salt;
         private string _hashedPassword;
         private string _employeeCode;
+        private const char DeviceSeparator = ',';
         #endregion
         #region Accessors
         public int UserId
@@ -132,8 +137,9 @@
         }
 
         /// <summary>
-        /// Backing list for DeviceId. It starts empty, so a user with no devices reports an empty
-        /// string.
+        /// Backing list for DeviceId and the per-device members. It starts empty, so a user with
+        /// no devices reports an empty string. Every entry is trimmed, non-empty, free of commas
+        /// and appears only once, in the order it was first seen.
         /// </summary>
         List<string> _deviceList = new List<string>();
         public string DeviceId
@@ -141,13 +147,34 @@
             get
             {
                 // Joins with bare commas, so entries d1 and d2 give "d1,d2".
-                return string.Join(",",_deviceList);
-            }
-            set
-            {
-                // Splitting keeps empty pieces, so "d1,,d2" gives three entries and "" gives one
-                // empty entry. A null value throws NullReferenceException.
-                _deviceList = value.Split(',').ToList();
+                return string.Join(DeviceSeparator.ToString(), _deviceList);
+            }
+            set
+            {
+                // Pieces are trimmed, blank pieces are dropped and a repeated piece keeps only its
+                // first position, so " d1,,d2,d1" gives d1 and d2 and "" gives no entries. A null
+                // value also gives no entries.
+                _deviceList = NormalizeDevices(new string[] { value });
+            }
+        }
+
+        /// <summary>
+        /// The linked devices in order, as a read-only copy taken when read. Later changes to the
+        /// user do not show up in a copy already handed out.
+        /// </summary>
+        public ReadOnlyCollection<string> Devices
+        {
+            get
+            {
+                return new List<string>(_deviceList).AsReadOnly();
+            }
+        }
+
+        public int DeviceCount
+        {
+            get
+            {
+                return _deviceList.Count;
             }
         }
         /// <summary>
@@ -180,6 +207,67 @@
             {
                 _employeeCode = value;
             }
+        }
+        #endregion
+
+        #region Device links
+        /// <summary>
+        /// Replaces all linked devices. Entries go through the same clean-up as DeviceId, and
+        /// entries holding commas are split into separate devices. A null sequence clears the list.
+        /// These members change only this object; storing the links is left to the caller.
+        /// </summary>
+        public void SetDevices(IEnumerable<string> deviceIds)
+        {
+            _deviceList = NormalizeDevices(deviceIds);
+        }
+
+        /// <summary>
+        /// Links one device, trimmed. Returns false when it is already linked and leaves the list
+        /// as it was. A blank id or one holding a comma throws ArgumentException, since it could
+        /// not be told apart inside DeviceId.
+        /// </summary>
+        public bool AddDevice(string deviceId)
+        {
+            string device = NormalizeDeviceId(deviceId);
+            if (device == null)
+            {
+                throw new ArgumentException("Device ids cannot be empty.", "deviceId");
+            }
+            if (device.IndexOf(DeviceSeparator) >= 0)
+            {
+                throw new ArgumentException("Device ids cannot contain commas.", "deviceId");
+            }
+            if (_deviceList.Contains(device))
+            {
+                return false;
+            }
+            _deviceList.Add(device);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks one device, matched after trimming. Returns false when it was not linked or the
+        /// id is blank.
+        /// </summary>
+        public bool RemoveDevice(string deviceId)
+        {
+            string device = NormalizeDeviceId(deviceId);
+            if (device == null)
+            {
+                return false;
+            }
+            return _deviceList.Remove(device);
+        }
+
+        public bool HasDevice(string deviceId)
+        {
+            string device = NormalizeDeviceId(deviceId);
+            return device != null && _deviceList.Contains(device);
+        }
+
+        public void ClearDevices()
+        {
+            _deviceList.Clear();
         }
         #endregion
 
@@ -192,6 +280,52 @@
             _hashedPassword = UserHelper.CreatePasswordHash(passwordText, _salt);
         }
         #endregion
+        #region Device helpers
+        /// <summary>
+        /// Trims a device id and returns null for a null or blank one.
+        /// </summary>
+        private static string NormalizeDeviceId(string deviceId)
+        {
+            if (deviceId == null)
+            {
+                return null;
+            }
+            string trimmed = deviceId.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Builds a new list from the given entries. Each entry is split at commas, each piece is
+        /// trimmed, blank pieces and null entries are skipped, and a piece already taken is
+        /// skipped, compared ordinally. A null sequence gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeDevices(IEnumerable<string> deviceIds)
+        {
+            List<string> result = new List<string>();
+            if (deviceIds == null)
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in deviceIds)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                foreach (string piece in entry.Split(DeviceSeparator))
+                {
+                    string device = NormalizeDeviceId(piece);
+                    if (device != null && seen.Add(device))
+                    {
+                        result.Add(device);
+                    }
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region Constructors
         public User()
         {
@@ -240,8 +374,9 @@
             _salt = reader.GetString(reader.GetOrdinal("salt"));
             _hashedPassword = reader.GetString(reader.GetOrdinal("hashedPassword"));
             // Device links are not part of the row. They come from a separate service call per
-            // user, made while the caller's reader is still open.
-            _deviceList = UserDeviceMappingService.GetDeviceListByUserId(_userId);
+            // user, made while the caller's reader is still open. The returned entries get the
+            // same clean-up as DeviceId, and a null result gives an empty list.
+            _deviceList = NormalizeDevices(UserDeviceMappingService.GetDeviceListByUserId(_userId));
             _employeeCode = reader.GetString(reader.GetOrdinal("employeeCode"));
             // The stored number is cast straight to the enum without a range check.
             UserStatusId = (UserStatusLevel)reader.GetInt32(reader.GetOrdinal("userStatusId"));
